Finished tasks can only be claimed one id at a time, and each claim saves the map and refreshes the task list by itself. A player with several finished tasks has to claim each in turn, with a full save every time.

Let the task screen claim every finished, unclaimed task whose reward is type 1 in one go, with a single map save and one closing task-list refresh. It should learn how many were claimed, and be able to ask beforehand how many are ready. Other reward types stay out of the batch. Single claims and the saved format must not change.

Today a claim is built around one id. When `TaskComplete` meets a task whose `RweardType` is 1, it plays and grants the reward through `UITween_Ueattifly`, calls `SetJsonHave(_id)`, runs `DataValidation` and sends a `UITaskUpdate`. `SetJsonHave(_id)` appends the id to `haveTask` and always calls `WriteMapDateJson`. There is no entry point that takes more than one task, and no way to ask how many are ready; `HaveNum` only counts those already claimed.

The task screen could loop over the active tasks and call `TaskComplete` for each finished one. I don't want that: it costs one map write, one validation pass and one refresh per task. It also pushes a trap onto the caller, because `DataValidation` probably takes claimed tasks out of the active dictionary and refills it, and that would break an enumeration in progress. The task logic owns both the dictionary and the save, so the batch belongs here.

The plan is to collect the ready ids into a separate list first, then record and pay each one, then write, validate and notify once. `TaskCompleteAll` does this and returns the number claimed. `ReadyNum` uses the same `GetReadyTask` selection, so a button that shows a count and the action behind it cannot disagree. The count is computed on every read, which is cheap for a handful of active tasks and leaves no stored number to go stale.

To save once, `SetJsonHave(int _id)` needs a way to append without writing. I give it an optional `_isWrite` that defaults to true, so source calls with just an id still append and write as they do now. The parameterless overload still binds on its own, since the id stays required. The reward step moves into `GrantTask`, shared by both paths, so single and batch claims log, pay and record in the same order. `TaskComplete` passes true and so keeps its write before `DataValidation`; the batch passes false and does its own write, also before `DataValidation`. That order matters, because validation may advance the chapter and clear the saved list.

Take an empty `haveTask` and finished type 1 tasks 11 and 12. Claiming them singly now produces ",11" and a write, then ",11,12" and a second write, with two validations and two closing refreshes. With the batch, memory passes through the same two strings, but the map is written once with ",11,12", followed by one validation and one refresh, and the return value is 2. The stored text is identical, so existing saves and loading are unaffected. If task 11 stands at 3 of 5 instead, `current >= max` fails for it, only 12 is claimed, the saved string is ",12" and the result is 1.

With nothing ready, the batch returns 0 before touching the save or sending anything, so a stray press is harmless. A task that becomes active during the closing validation and is already finished waits for the next press, because the list is fixed at the start. I prefer that to looping until nothing is left, which could run on into tasks the player has never seen. Ids already in `haveTaskList` are skipped, so a task that is claimed but still active is not paid again.

Only `RweardType` 1 goes into the batch. The other kind probably depends on a server reply, and mixing that with a single local save would leave it unclear what has been recorded; those tasks remain available to `TaskComplete`. I also know that the main UI claims task 1000 with a direct call, probably as a guide step, and that call behaves as before. Whether the new action should be offered during the guide is a decision for the screen.

A test should pin down the two-task case with exactly one map write, the mixed case where an unfinished task and one with another reward type are left alone, and the empty case with no write and no notification. It should also check that `ReadyNum` beforehand equals the returned count, that a single `TaskComplete` still writes before validation, and that claiming the last tasks of a chapter in one batch still completes that chapter once.

@@ -52,6 +52,10 @@
     /// 已经完成的任务数量
     /// </summary>
     public int HaveNum { get { return haveTaskList.Count; } }
+    /// <summary>
+    /// Number of active tasks TaskCompleteAll would claim right now; counted on every read.
+    /// </summary>
+    public int ReadyNum { get { return GetReadyTask().Count; } }
     /// <summary>
     /// 已经完成的任务
     /// </summary>
@@ -555,11 +559,9 @@
         Task _table = TaskReader.Lookup(_id);
         if (_table.RweardType == 1)
         {
-            DebugGame.Log("任务：获取奖励" + _id);
-            DoTweenManager.Inst.UITween_Ueattifly(0, _table.RweardNum, 0, 0);
             // Persists the claimed id before DataValidation, which may advance the chapter and
             // clear the saved list.
-            SetJsonHave(_id);
+            GrantTask(_id, _table, true);
             DataValidation();
             GlobalNotifier.Notify(UITaskUpdate.Name, new UITaskUpdate());
         }
@@ -570,6 +572,52 @@
             {
             });
         }
+    }
+    /// <summary>
+    /// Pays a type 1 reward and records the id as claimed; the map file is written only when
+    /// _isWrite is true.
+    /// </summary>
+    void GrantTask(int _id, Task _table, bool _isWrite)
+    {
+        DebugGame.Log("任务：获取奖励" + _id);
+        DoTweenManager.Inst.UITween_Ueattifly(0, _table.RweardNum, 0, 0);
+        SetJsonHave(_id, _isWrite);
+    }
+    /// <summary>
+    /// Ids of the active tasks that are finished, not yet claimed and have a type 1 reward.
+    /// </summary>
+    List<int> GetReadyTask()
+    {
+        List<int> ready = new List<int>();
+        foreach (var data in currentTaskDic)
+        {
+            if (data.Value.current >= data.Value.max && !haveTaskList.Contains(data.Key)
+                && TaskReader.Lookup(data.Key).RweardType == 1)
+            {
+                ready.Add(data.Key);
+            }
+        }
+        return ready;
+    }
+    /// <summary>
+    /// 一键领取所有已完成的任务
+    /// </summary>
+    /// <returns>Number of tasks claimed; tasks activated by the refill are not included.</returns>
+    public int TaskCompleteAll()
+    {
+        List<int> ready = GetReadyTask();
+        if (ready.Count == 0)
+            return 0;
+        foreach (int id in ready)
+        {
+            haveTaskList.Add(id);
+            GrantTask(id, TaskReader.Lookup(id), false);
+        }
+        // One write for the whole batch, before DataValidation may clear the saved list.
+        MapManagerProp.Inst.WriteMapDateJson();
+        DataValidation();
+        GlobalNotifier.Notify(UITaskUpdate.Name, new UITaskUpdate());
+        return ready.Count;
     }
     /// <summary>
     /// 前往界面
@@ -930,10 +978,10 @@
     }
 
     /// <summary>
-    /// Appends "," + id to the saved haveTask and writes the map file; starting from "" this gives
-    /// ",7", whose empty entry GetJsonHave skips.
-    /// </summary>
-    public void SetJsonHave(int _id)
+    /// Appends "," + id to the saved haveTask; starting from "" this gives ",7", whose empty entry
+    /// GetJsonHave skips. The map file is written unless _isWrite is false.
+    /// </summary>
+    public void SetJsonHave(int _id, bool _isWrite = true)
     {
         string tempStr = MapManagerProp.Inst.GetAttribute().haveTask;
         if (string.IsNullOrEmpty(tempStr))
@@ -947,7 +995,10 @@
         DebugGame.LogError("存储的任务数据2：" + tempStr);
         MapAttribute map = MapManagerProp.Inst.GetAttribute();
         map.haveTask = map.haveTask + "," + _id;
-        MapManagerProp.Inst.WriteMapDateJson();
+        if (_isWrite)
+        {
+            MapManagerProp.Inst.WriteMapDateJson();
+        }
 
     }
 
